In the shoe-repair pop-up, putting an elastic piece or the ribbon onto the shoe gives the player no feedback: the part just appears, with no sound or effect. Each of the three placements should be marked with a small particle burst at the part and a sound, once per part however long the tool stays over the shoe. The order of steps must stay as it is.

When a dragged elastic piece reaches the shoe, the handler hides the dragged image and its two dots, then sets `enabled` on the `Image` of the matching child of `shoes`. The ribbon handler does the same for the `ribbon` child and then reveals `toolhammer`. In all three cases the only thing that marks success is a picture switching on, and it switches on underneath the player's finger. Nothing is played, so a correct placement is easy to miss.

The awkward part is that these are hover handlers. The elastic ones remove `OnElasticBack` before adding it, which only makes sense if they can run more than once for one drag. If I simply put a burst and a sound next to each assignment, they would probably be triggered again on every hover call until the piece slides back. The feedback has to be tied to the moment the part goes from hidden to lit, and the image's own `enabled` value already records that, so I need no extra counter or flag.

I could play the effect from `OnElasticBack` instead, since it unsubscribes itself and runs once per return. That would come late, after the piece has travelled back, and it would not help the ribbon, whose tool is deactivated on the spot. So I put the lighting and the feedback together in one private method, `RevealOnShoe`, which takes the child's name. All three handlers call it where they now set `enabled`, so the surrounding order of hiding, subscribing and showing the hammer is untouched.

Take `elastic1`. On the first hover call today its image goes from false to true in silence, and a second call sets true over true. With the new method the first call finds `enabled` false, sets it, moves `quanpingsmallParticle` to the part's position, plays it and plays `UI/shiny`. The second call finds `enabled` true and returns at once, while the handler still carries on to its subscription lines. For the ribbon, the one call gives one burst and one sound, and `toolhammer` still appears right after. The handlers stay public with the same signatures, so anything wired to them keeps working, and `ShoesController.Show("Shoes", null)` is not affected.

Two things depend on the scene and still need checking. The burst appears at the part's transform position, which is the right spot only if each image's pivot sits on the visible piece, as is probably the case for separate children. The three images must also start disabled in the prefab, or the method returns early and stays silent; the present code implies that they do, since otherwise lighting them would have no effect. A test should call each elastic handler twice and expect one sound per piece and the image enabled, then call the ribbon handler once and expect one sound with the hammer active.

@@ -274,7 +274,7 @@
         tool.drager.dragTarget.GetComponent<Image>().enabled = false;
         dot[0].gameObject.SetActive(false);
         dot[1].gameObject.SetActive(false);
-        shoes.Find("elastic1").GetComponent<Image>().enabled = true;
+        RevealOnShoe("elastic1");
         tool.drager.OnTweenOverAction -= OnElasticBack;
         tool.drager.OnTweenOverAction += OnElasticBack;
     }
@@ -284,7 +284,7 @@
         tool.drager.dragTarget.GetComponent<Image>().enabled = false;
         dot[2].gameObject.SetActive(false);
         dot[3].gameObject.SetActive(false);
-        shoes.Find("elastic2").GetComponent<Image>().enabled = true;
+        RevealOnShoe("elastic2");
         tool.drager.OnTweenOverAction -= OnElasticBack;
         tool.drager.OnTweenOverAction += OnElasticBack;
     }
@@ -303,13 +303,33 @@
         }
     }
 
+    /// <summary>
+    /// Lights the named part on the shoe and marks the placement with a small burst and a sound.
+    /// </summary>
+    /// <param name="partName">Name of a direct child of shoes that carries an Image</param>
+    void RevealOnShoe(string partName)
+    {
+        Image part = shoes.Find(partName).GetComponent<Image>();
+        // The hover callback can repeat while the tool stays over the shoe, so a part that is
+        // already lit gives no second burst.
+        if (part.enabled)
+        {
+            return;
+        }
+        part.enabled = true;
+
+        Level2PageManager.Instance.quanpingsmallParticle.transform.position = part.transform.position;
+        Level2PageManager.Instance.quanpingsmallParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+    }
+
     public void OnHoverRibbon(CollisionTriggerTool tool)
     {
         // The ribbon needs no return trip: the dragged image and the tool are hidden at once, and
         // the hammer is revealed.
         tool.drager.dragTarget.gameObject.SetActive(false);
         tool.gameObject.SetActive(false);
-        shoes.Find("ribbon").GetComponent<Image>().enabled = true;
+        RevealOnShoe("ribbon");
         toolhammer.gameObject.SetActive(true);
     }
 
